The lobby has no way to know how many offline rewards are still waiting behind the popup. Rewards are also held back until the player has finished a game. A badge or counter cannot show them, so players are not told that rewards are pending. Other code should be able to read the pending count and be told whenever it changes.

Right now the queue `offlineRewards` is private, and nothing outside the service can see it. A reward joins it in `OnReceivedOfflineReward`: any older entry with the same id is dropped with `RemoveAll`, then the new one is added with `Add`. A reward leaves it in `ShowOfflineReward` through `RemoveAt(0)`, just after the popup is shown. Because of the `gamesPlayed > 0` gate and the lobby and loading checks, rewards can sit in the queue for a long time. Nothing tells the rest of the game that they are there.

I'll expose a read-only `PendingRewardCount` and an event that passes the new count. UI code can use the property for its first read and the event for later updates. I'm not making the list itself public, because then callers could change the queue. A poll from the lobby each frame would also work, but an event fits this codebase better. It already uses events, for example `OnGameStateUpdated` and `OnDisabled`. A small private helper fires the event when anyone is listening. I'm using `System.Action<int>` fully qualified, the same way the file already writes out `Calleza.Enums.GameState`, so no new import is needed.

The helper is called in exactly the two places where the list changes: after `RemoveAt(0)` and after `Add`. When a packet arrives whose id is already queued, `RemoveAll` plus `Add` leaves the count the same. I still raise the event then, because the entry was replaced and moved to the back of the queue. A packet for the reward already on screen skips the whole block, so the queuing step raises no event for it, though the `TryShowOfflineReward` call after it can still show the next queued reward and raise one. When `TryShowOfflineReward` runs right after queuing and shows the reward at once, listeners get two notifications in a row. The last one carries the final count, which is what a badge needs. `ClaimOfflineReward` goes through `ShowOfflineReward`, so it is covered without changes there.

For example, if two rewards are queued and the first is shown, listeners now receive 1 and `PendingRewardCount` returns 1. Today nothing is visible. If a reward arrives during loading with an empty queue, listeners receive 1. Later, when loading finishes and it is shown, they receive 0. A test should check both the add path and the remove path, the case of a duplicate id, and that a packet for the reward on screen raises nothing when the queue is empty.

@@ -19,6 +19,21 @@
 	public class OfflineRewardService : Singleton<OfflineRewardService>
 	{
 		private readonly List<SM_OFFLINE_REWARD> offlineRewards = new List<SM_OFFLINE_REWARD>();
+
+		// Raised with the number of queued rewards whenever a reward is queued or taken off the queue.
+		public event System.Action<int> OnPendingRewardsChanged;
+
+		// Rewards waiting to be shown, not counting the one currently in the popup.
+		public int PendingRewardCount
+		{
+			get { return offlineRewards.Count; }
+		}
+
+		private void NotifyPendingRewardsChanged()
+		{
+			if (OnPendingRewardsChanged != null)
+				OnPendingRewardsChanged(offlineRewards.Count);
+		}
 
 		protected override void OnInitialized()
 		{
@@ -51,6 +66,7 @@
 				else
 					PopupController<OfflineRewardPopupController>.Instance.Show(reward, false);
 				offlineRewards.RemoveAt(0);
+				NotifyPendingRewardsChanged();
 			}
 		}
 
@@ -64,6 +80,7 @@
 			{
 				offlineRewards.RemoveAll(r => r.id == offlineReward.id);
 				offlineRewards.Add(offlineReward);
+				NotifyPendingRewardsChanged();
 			}
 
 			TryShowOfflineReward(Singleton<GameStateService>.Instance.CurrentState);
